In the calendar undo snapshots, the methods that record several values at once squeeze the whole constructor call onto one enormous line and repeat the full chain of casts for every value. The mementos take their values by position, so a swapped weekday, month or day would restore the wrong checkbox on undo, and nobody can realistically spot that in review. Rework these methods so that the order of the recorded values can be checked at a glance and each layout is resolved once. What gets recorded, the fallbacks for absent layouts and the failure on a mismatched layout must stay as they are.

These methods turn the calendar controls of one event into an undo snapshot. Each builds a memento from the trigger position, the event's Index and a group of control values, and hands it to PushEventMemento. The values are right today as far as I can read them, but reading them is the trouble. The call that records the days of the month is one line naming cbDay1 to cbDay31, and each of those names sits behind three casts: to EventCalendarWrapper, to CalendarMonthly and to CalendarMonthlyDays. That is 93 casts to express 31 values, with the actual information buried at the end of each chain.

The cause is that nothing is ever held in a variable. Every argument starts again from oEventWrapper.Wrapper and walks down to the control it wants. With one value that is tolerable, with seven weekdays or twelve months it is not. The comments beside these calls warn that the constructors receive the values by position and that a reorder would shift a day onto its neighbour. That warning is only useful if somebody can check the order, and the present layout defeats exactly that check.

The remedy I settle on is plain: resolve each layout once into a typed local at the top of the method, then write the constructor call over several lines with short member reads. The weekday call becomes weekly.weekDay1 to weekly.weekDay7, one to a line. The months go in four rows of three, so each row is a quarter. The days go in rows of seven, with 29 to 31 on the last row. A missing or doubled entry then breaks a visible pattern.

I consider shared helper methods that return the daily, weekly or monthly layout, but they add another place to look while saving only a line or two per method. They would also blur a distinction that matters here: some methods insist on a layout and throw when it is wrong, others accept any layout and fill in blanks. Local variables keep that decision beside the call it governs. Passing the arguments by name would be the strongest protection against a swap, yet it depends on the parameter names of the memento constructors, which would have to be checked first, and it would tie this code to them.

For the strict methods I keep direct casts. PushCalendarCWlWeekDaysMemento casts to CalendarWeekly, and the month method casts to CalendarMonthly. PushCalendarMlDaysMemento and PushCalendarMlDaysOnMemento go one level further, to CalendarMonthlyDays and CalendarMonthlyOn. If the event holds another layout, the cast still throws InvalidCastException. Replacing these with a soft conversion would turn that into a NullReferenceException, which says less about the mistake.

PushCalendarRDTypeMemento is different, because it has to work for any recurrence type. Today it tests TypeWrapper with is and then casts again, separately for each of its nested values. I replace each test and cast pair with one as conversion and a null check. For a reference type the two are equivalent: is gives false for null or for an unrelated type, and as gives null in the same two cases. The fallbacks stay 0 for the numeric values and the empty string for the text values.

The monthly detail needs care, since it sits one level deeper. MthlyTypeWrapper may be read only when TypeWrapper really is CalendarMonthly, otherwise there is nothing to read it from. The present expressions guard this, one with a nested conditional and two with a logical and. In the new form monthlyDays and monthlyOn are null whenever monthly is null, so the three detail arguments each need just one check. The two spellings of the same guard also become one, which makes it plain that all three behave alike.

Take a weekly event with recurEvery_Weeks equal to 2, Index 3, under the trigger at position 0. Under the present lines the memento receives 0 and 3, the three radio values, 0 for the daily interval, 2 for the weekly one, the SelectedDays string, then 0, 0 and four empty strings. Under the new lines daily and monthly are null, weekly is set, and monthlyDays and monthlyOn are null as a consequence. The arguments come out as the same fourteen values in the same order.

Now take a monthly event in the occurrence mode and call PushCalendarMlRDTypeMonthlyMemento. The present lines find that MthlyTypeWrapper is not CalendarMonthlyDays and pass an empty string, then pass the real Occurence_Days and Occurence_On. In the new lines monthlyDays is null and monthlyOn is set, so the result is again an empty string followed by the two real ones. If the event is in fact daily, the cast to CalendarMonthly throws before and after, and no memento is pushed in either case.

There is a small shift in when things happen. The layouts are now resolved before triggerItems.IndexOf is evaluated, where today that lookup comes first. With a mismatched layout the exception therefore arises slightly earlier, but it is the same exception and nothing has been recorded by then. Likewise TypeWrapper is read once or a few times instead of once or more per value. That is harmless provided its getter is a simple property, which it probably is, and I would confirm that.

I leave out the two methods that record only a daily or a weekly interval. Each makes a single walk down to one value, so there is no repetition to remove and no order among control values to get wrong. Giving them locals would be change for the sake of uniformity. The names and parameters of every method stay the same, which matters because EventsWrapper calls each of them with itself as the argument.

Two summaries need a matching touch. Both say that a layout is checked with is, which stops being true once the check is done through as, so I correct that word in each. The remaining comments next to the calls describe the order of the values and which fallback applies, and they still hold. In fact they become easier to verify, because the order they describe is now laid out directly beneath them.

I do not write explicit types for the recorded values, only for the layouts. The conditionals keep their original shape, a member on one side and 0 or an empty string on the other, so the type the compiler picks for each argument is unchanged and the same constructor is selected. I also stay with as and a null check instead of a pattern variable, since that compiles with any language version the project may be set to.

A test should pin the order, as that is the whole point. For the weekdays, months, days and occurrences, setting one checkbox at a time and comparing the memento or the undone state would catch any swap. For PushCalendarRDTypeMemento I would cover the daily and weekly layouts and both monthly modes, checking that the foreign fields are 0 or empty. One more case should confirm that recording month days while the occurrence mode is shown still throws InvalidCastException.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Snapshots the whole calendar state of the event, starting with the three recurrence type
         /// radios rdTpMonthlyDl, rdTpMonthlyWl and rdTpMonthlyMl. Unlike the other methods, it
-        /// tests each nested layout with `is` before reading from it. Fields that belong to a
+        /// tests each nested layout with `as` before reading from it. Fields that belong to a
         /// layout that is not present get 0 or "", so it can be called whichever of the daily,
         /// weekly or monthly layouts TypeWrapper holds.
         /// </summary>
@@ -37,7 +37,25 @@
             // CalendarMonthlyDays, or Occurence_Days and Occurence_On for CalendarMonthlyOn. The
             // argument order must match the constructor of MonthlyRecurrenceMemento, since every
             // value is passed by position.
-            PushEventMemento(new App.Mementos.MonthlyRecurrence.MonthlyRecurrenceMemento(triggerItems.IndexOf(TriggersList), oEventWrapper.Index, ((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).rdTpMonthlyDl, ((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).rdTpMonthlyWl, ((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).rdTpMonthlyMl, ((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper is Controls.CalendarDaily ? ((Controls.CalendarDaily)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).recurEvery_Days : 0, ((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper is Controls.CalendarWeekly ? ((Controls.CalendarWeekly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).recurEvery_Weeks : 0, ((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper is Controls.CalendarWeekly ? ((Controls.CalendarWeekly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).SelectedDays : "", ((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper is Controls.CalendarMonthly ? ((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).rdTpMonthlyDays : 0, ((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper is Controls.CalendarMonthly ? ((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).rdTpMonthlyOn : 0, ((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper is Controls.CalendarMonthly ? ((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).SelectedMonths : "", ((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper is Controls.CalendarMonthly ? (((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper is Controls.CalendarMonthlyDays ? ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).SelectedDays : "") : "", ((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper is Controls.CalendarMonthly && ((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper is Controls.CalendarMonthlyOn ? ((Controls.CalendarMonthlyOn)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).Occurence_Days : "", ((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper is Controls.CalendarMonthly && ((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper is Controls.CalendarMonthlyOn ? ((Controls.CalendarMonthlyOn)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).Occurence_On : ""));
+            Controls.EventCalendarWrapper calendar = (Controls.EventCalendarWrapper)oEventWrapper.Wrapper;
+            Controls.CalendarDaily daily = calendar.TypeWrapper as Controls.CalendarDaily;
+            Controls.CalendarWeekly weekly = calendar.TypeWrapper as Controls.CalendarWeekly;
+            Controls.CalendarMonthly monthly = calendar.TypeWrapper as Controls.CalendarMonthly;
+            Controls.CalendarMonthlyDays monthlyDays = monthly != null ? (monthly.MthlyTypeWrapper as Controls.CalendarMonthlyDays) : null;
+            Controls.CalendarMonthlyOn monthlyOn = monthly != null ? (monthly.MthlyTypeWrapper as Controls.CalendarMonthlyOn) : null;
+
+            PushEventMemento(new App.Mementos.MonthlyRecurrence.MonthlyRecurrenceMemento(
+                triggerItems.IndexOf(TriggersList), oEventWrapper.Index,
+                calendar.rdTpMonthlyDl, calendar.rdTpMonthlyWl, calendar.rdTpMonthlyMl,
+                daily != null ? daily.recurEvery_Days : 0,
+                weekly != null ? weekly.recurEvery_Weeks : 0,
+                weekly != null ? weekly.SelectedDays : "",
+                monthly != null ? monthly.rdTpMonthlyDays : 0,
+                monthly != null ? monthly.rdTpMonthlyOn : 0,
+                monthly != null ? monthly.SelectedMonths : "",
+                monthlyDays != null ? monthlyDays.SelectedDays : "",
+                monthlyOn != null ? monthlyOn.Occurence_Days : "",
+                monthlyOn != null ? monthlyOn.Occurence_On : ""));
         }
 
         /// <summary>
@@ -73,7 +91,18 @@
             // weekDay1 through weekDay7 are passed in that fixed order. The WeeklyDaysMemento
             // constructor receives them by position, so reordering the arguments would shift every
             // day's value onto its neighbour.
-            PushEventMemento(new App.Mementos.WeeklyDays.WeeklyDaysMemento(triggerItems.IndexOf(TriggersList), oEventWrapper.Index, ((Controls.CalendarWeekly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).weekDay1, ((Controls.CalendarWeekly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).weekDay2, ((Controls.CalendarWeekly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).weekDay3, ((Controls.CalendarWeekly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).weekDay4, ((Controls.CalendarWeekly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).weekDay5, ((Controls.CalendarWeekly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).weekDay6, ((Controls.CalendarWeekly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).weekDay7));
+            Controls.EventCalendarWrapper calendar = (Controls.EventCalendarWrapper)oEventWrapper.Wrapper;
+            Controls.CalendarWeekly weekly = (Controls.CalendarWeekly)calendar.TypeWrapper;
+
+            PushEventMemento(new App.Mementos.WeeklyDays.WeeklyDaysMemento(
+                triggerItems.IndexOf(TriggersList), oEventWrapper.Index,
+                weekly.weekDay1,
+                weekly.weekDay2,
+                weekly.weekDay3,
+                weekly.weekDay4,
+                weekly.weekDay5,
+                weekly.weekDay6,
+                weekly.weekDay7));
         }
 
         /// <summary>
@@ -85,13 +114,21 @@
             // The months go from cbJan to cbDec in calendar order, matching the positional
             // parameters of MonthSelectionMemento. SelectedMonths, the combined form stored by
             // PushCalendarRDTypeMemento, is not included here.
-            PushEventMemento(new CalendarMonthlyMonths.MonthSelectionMemento(triggerItems.IndexOf(TriggersList), oEventWrapper.Index, ((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).cbJan, ((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).cbFeb, ((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).cbMar, ((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).cbApr, ((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).cbMay, ((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).cbJun, ((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).cbJul, ((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).cbAug, ((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).cbSep, ((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).cbOct, ((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).cbNov, ((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).cbDec));
+            Controls.EventCalendarWrapper calendar = (Controls.EventCalendarWrapper)oEventWrapper.Wrapper;
+            Controls.CalendarMonthly monthly = (Controls.CalendarMonthly)calendar.TypeWrapper;
+
+            PushEventMemento(new CalendarMonthlyMonths.MonthSelectionMemento(
+                triggerItems.IndexOf(TriggersList), oEventWrapper.Index,
+                monthly.cbJan, monthly.cbFeb, monthly.cbMar,
+                monthly.cbApr, monthly.cbMay, monthly.cbJun,
+                monthly.cbJul, monthly.cbAug, monthly.cbSep,
+                monthly.cbOct, monthly.cbNov, monthly.cbDec));
         }
 
         /// <summary>
         /// Captures which monthly mode is chosen, by day numbers or by "on" occurrences, together
         /// with the detail of the current mode. TypeWrapper is cast directly to CalendarMonthly,
-        /// but MthlyTypeWrapper is checked with `is`, so either monthly sub-layout is accepted.
+        /// but MthlyTypeWrapper is checked with `as`, so either monthly sub-layout is accepted.
         /// </summary>
         public void PushCalendarMlRDTypeMonthlyMemento(Controls.EventsWrapper oEventWrapper)
         {
@@ -100,7 +137,18 @@
             // the call receives "" for SelectedDays and the real Occurence_Days and Occurence_On
             // strings. With CalendarMonthlyDays shown it receives SelectedDays and two empty
             // strings.
-            PushEventMemento(new App.Mementos.MonthlyType.CalendarMonthly(triggerItems.IndexOf(TriggersList), oEventWrapper.Index, ((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).rdTpMonthlyDays, ((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).rdTpMonthlyOn, ((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper is Controls.CalendarMonthlyDays ? ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).SelectedDays : "", ((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper is Controls.CalendarMonthlyOn ? ((Controls.CalendarMonthlyOn)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).Occurence_Days : "", ((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper is Controls.CalendarMonthlyOn ? ((Controls.CalendarMonthlyOn)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).Occurence_On : ""));
+            Controls.EventCalendarWrapper calendar = (Controls.EventCalendarWrapper)oEventWrapper.Wrapper;
+            Controls.CalendarMonthly monthly = (Controls.CalendarMonthly)calendar.TypeWrapper;
+            Controls.CalendarMonthlyDays monthlyDays = monthly.MthlyTypeWrapper as Controls.CalendarMonthlyDays;
+            Controls.CalendarMonthlyOn monthlyOn = monthly.MthlyTypeWrapper as Controls.CalendarMonthlyOn;
+
+            PushEventMemento(new App.Mementos.MonthlyType.CalendarMonthly(
+                triggerItems.IndexOf(TriggersList), oEventWrapper.Index,
+                monthly.rdTpMonthlyDays,
+                monthly.rdTpMonthlyOn,
+                monthlyDays != null ? monthlyDays.SelectedDays : "",
+                monthlyOn != null ? monthlyOn.Occurence_Days : "",
+                monthlyOn != null ? monthlyOn.Occurence_On : ""));
         }
 
         /// <summary>
@@ -113,7 +161,17 @@
             // cbDay1 to cbDay31 are passed in ascending order. All 31 are sent whatever the
             // selected months are, so short months still carry values for days 29 to 31, and the
             // MonthlyDaysMemento parameters must keep the same order.
-            PushEventMemento(new EventCalendarMementos.MonthlyDaysMemento(triggerItems.IndexOf(TriggersList), oEventWrapper.Index, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay1, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay2, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay3, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay4, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay5, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay6, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay7, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay8, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay9, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay10, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay11, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay12, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay13, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay14, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay15, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay16, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay17, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay18, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay19, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay20, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay21, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay22, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay23, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay24, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay25, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay26, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay27, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay28, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay29, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay30, ((Controls.CalendarMonthlyDays)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbDay31));
+            Controls.EventCalendarWrapper calendar = (Controls.EventCalendarWrapper)oEventWrapper.Wrapper;
+            Controls.CalendarMonthly monthly = (Controls.CalendarMonthly)calendar.TypeWrapper;
+            Controls.CalendarMonthlyDays monthlyDays = (Controls.CalendarMonthlyDays)monthly.MthlyTypeWrapper;
+
+            PushEventMemento(new EventCalendarMementos.MonthlyDaysMemento(
+                triggerItems.IndexOf(TriggersList), oEventWrapper.Index,
+                monthlyDays.cbDay1, monthlyDays.cbDay2, monthlyDays.cbDay3, monthlyDays.cbDay4, monthlyDays.cbDay5, monthlyDays.cbDay6, monthlyDays.cbDay7,
+                monthlyDays.cbDay8, monthlyDays.cbDay9, monthlyDays.cbDay10, monthlyDays.cbDay11, monthlyDays.cbDay12, monthlyDays.cbDay13, monthlyDays.cbDay14,
+                monthlyDays.cbDay15, monthlyDays.cbDay16, monthlyDays.cbDay17, monthlyDays.cbDay18, monthlyDays.cbDay19, monthlyDays.cbDay20, monthlyDays.cbDay21,
+                monthlyDays.cbDay22, monthlyDays.cbDay23, monthlyDays.cbDay24, monthlyDays.cbDay25, monthlyDays.cbDay26, monthlyDays.cbDay27, monthlyDays.cbDay28,
+                monthlyDays.cbDay29, monthlyDays.cbDay30, monthlyDays.cbDay31));
         }
 
         /// <summary>
@@ -125,7 +183,17 @@
             // The values follow the order cbFirst, cbSecond, cbThird, cbFourth, cbLast, which
             // MonthlyOnMemento receives by position. Occurence_Days is not taken here; only
             // PushCalendarRDTypeMemento and PushCalendarMlRDTypeMonthlyMemento record it.
-            PushEventMemento(new MonthlyOnMemento(triggerItems.IndexOf(TriggersList), oEventWrapper.Index, ((Controls.CalendarMonthlyOn)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbFirst, ((Controls.CalendarMonthlyOn)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbSecond, ((Controls.CalendarMonthlyOn)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbThird, ((Controls.CalendarMonthlyOn)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbFourth, ((Controls.CalendarMonthlyOn)((Controls.CalendarMonthly)((Controls.EventCalendarWrapper)oEventWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).cbLast));
+            Controls.EventCalendarWrapper calendar = (Controls.EventCalendarWrapper)oEventWrapper.Wrapper;
+            Controls.CalendarMonthly monthly = (Controls.CalendarMonthly)calendar.TypeWrapper;
+            Controls.CalendarMonthlyOn monthlyOn = (Controls.CalendarMonthlyOn)monthly.MthlyTypeWrapper;
+
+            PushEventMemento(new MonthlyOnMemento(
+                triggerItems.IndexOf(TriggersList), oEventWrapper.Index,
+                monthlyOn.cbFirst,
+                monthlyOn.cbSecond,
+                monthlyOn.cbThird,
+                monthlyOn.cbFourth,
+                monthlyOn.cbLast));
         }
     }
 }
